Once a command has been sent, the input line forgets it. To run it again, or to fix a typo in one that was rejected, the user has to retype the whole thing, although it still stands in the history box. Up and Down should bring back earlier commands when the popup is hidden, and stepping down past the newest should return whatever was being typed. Answers to prompts are not recalled, and the arrows act as today while a prompt waits. Hosts can set how many commands are kept through RecallLimit: 50 by default, zero for none.

The gap is in how the arrow keys are treated. UserText_KeyDown does something with Up and Down only when mPopUp.isFormVisible() is true; otherwise Handled stays false and the text box takes the key. In a single-line box that at most nudges the caret. Meanwhile ExecuteCommand trims the line, empties UserText and writes the text to the history box, so nothing is kept in a form that could return to the input.

Take a user who runs "line" and then mistypes "zoomx". Today the input is empty after each Enter, and pressing Up leaves it empty, because the popup is hidden and the text box has no text to move through. With recall in place, the first Up shows "zoomx", the second shows "line", and a third stays on "line". Down then goes back to "zoomx", and one more Down gives the empty input the user started from.

I could read earlier commands back out of the History box, since they are already there. I reject that. The box holds the command prefixed with a localized label, and it also takes anything a host passes to AppendHistory, such as a completion message. Picking commands out of that text means parsing display output, and it breaks as soon as a label changes. A separate list of plain lines is smaller and exact.

The position is best kept as an index into that list, where an index equal to the count means that nothing is recalled and the input is the user's own. When the first Up leaves that position, I save the current text as a draft; when Down returns to it, I put the draft back. For example, with the popup disabled, typing "cir", pressing Up and then Down ends with "cir" again instead of losing it.

Writing a recalled line must not look like typing. The clears already switch mUseTextChanged off around the assignment so that UserText_TextChanged ignores it, and recall needs the same protection: otherwise the recalled text could open the popup, and the next arrow would go to the popup's list instead of further back. Since the two clears and the recall then need the same steps, I want one private method that writes the text, restores the flag, puts the caret at the end and sets the position. Both clears can go through it, which also guarantees that Enter and Escape leave recall at its starting point.

Typing has to reset the position too. If the user recalls "zoomx", deletes the "x" and then presses Up with the popup hidden, the edited "zoom" should count as the new draft, with "zoomx" as the next line shown. UserText_TextChanged is the right spot, but it currently returns at once when either mUseTextChanged or mEnablePopupForm is false. The two conditions have to be separated, because a host that turns the popup off still wants recall to behave. The reset sits between them, and the popup logic after them is reached under the same conditions as before.

The popup keeps its claim on the arrows. While it is visible, Keypressed gets the key as it does now, so choosing among matches does not change. The popup also writes its choice into UserText with mUseTextChanged off, so such a choice does not disturb the position, which the typing that opened the list has already reset. Whether the popup stays visible when nothing matches is for that class to decide; if it does, the arrows keep going to it, and that should be checked by hand.

Next is what to remember. I record the line at the point where it is echoed behind the Command label, just after the empty-line return. Prompt answers are probably all handled before that point, given the comment above that branch, so coordinates and the like stay out of the list. I record before the echo and before the handlers run, so an unrecognised command is kept as well. That is intended: a mistyped command is the one most worth bringing back.

While a prompt waits, the typed text is an answer, and offering old commands there would invite posting "line" as a point. So recall declines in that state and the arrow falls through to the text box. The same happens when the list is empty. I also limit recall to arrows without modifiers: KeyCode ignores modifiers, and Shift+Up in a text box extends the selection, which should keep working. At either end of a non-empty list the key is consumed without effect, so the caret does not start wandering after the last step.

Running the same command several times in a row should not make the user press Up as many times to get past it. A line equal to the newest remembered one is therefore not added again. The comparison is exact, so "Line" after "line" counts as a different entry; I would rather keep one extra line than guess how a host treats case. Repeats that are not adjacent stay, because their order is what the user remembers.

PostExecuteCommand ends up in ExecuteCommand, and the popup uses it to run its selected item. Those commands are therefore remembered under their full names. That fits its promise to act as if the user typed the line and pressed Enter, so I do not separate posted from typed lines. A host that posts commands from a menu will also find them in the list, which seems helpful.

A drawing session can run for hours, so the list needs a bound. A RecallLimit property next to PopupFormShowIcons follows the existing pattern, with a DefaultValue attribute for the designer. Fifty is plenty for stepping with a key. Lowering it drops the oldest lines at once, zero empties the list and keeps it empty, and a negative value counts as zero instead of throwing, since the neighbouring setters do not throw either. Trimming also returns the position to the end, because indexes shift when old lines go; whatever is in the input simply becomes the draft.

Existing callers should notice only the arrows. The host creates the control, subscribes to CommandExecute and loads its commands, and none of that is affected; nor is AppendHistory, which a test uses before reading a line of History. No public member changes its signature, and mUseTextChanged stays internal with the same meaning, which matters because the popup sets it too. The class summary does need a few words, since it describes what Up and Down do.

A test should run two different commands, press Up twice and expect the older one, then press Down twice and expect the original input. Further cases worth pinning are the same command run twice in a row giving one entry, a limit of 1 keeping only the newest, a limit of 0 leaving the arrows to the text box, Escape returning to the start, and an edited recalled line surviving Up followed by Down with the popup disabled. One more should check that a recalled line does not open the popup, and another that the input stays put on Up while a prompt waits.

@@ -25,7 +25,8 @@
 
     /// <summary>
     /// The command line: a history box above an input line. Typing shows the list of matching commands (PopUp);
-    /// Up/Down or a double-click picks one; Enter posts the line, either to the waiting document's
+    /// Up/Down or a double-click picks one. While that list is hidden, Up/Down recall the commands entered before.
+    /// Enter posts the line, either to the waiting document's
     /// ActionUtility prompt (vdDocument.WaitingDocument) or, when none waits, as a command through the CommandExecute event.
     /// The prompt a document shows (vdDocument.Prompt) stands left of the input line.
     /// </summary>
@@ -87,6 +88,16 @@
         private bool mEnablePopupForm = true;
         private bool mPopupFormShowIcons = true;
 
+        // The commands Up/Down can bring back, oldest first.
+        private readonly List<string> mRecallLines = new List<string>();
+        private int mRecallLimit = 50;
+        /// <summary>
+        /// The recalled line's place in mRecallLines. Equal to mRecallLines.Count while the input
+        /// holds the user's own text.
+        /// </summary>
+        private int mRecallIndex;
+        private string mRecallDraft = "";   // the user's own text, kept while a recalled line is shown
+
         public TextBox History;
         public TextBox UserText;
         private Label PromptLabel;
@@ -131,6 +142,21 @@
             }
         }
 
+        /// <summary>
+        /// How many entered commands Up/Down can recall. The oldest are dropped first; zero or
+        /// less turns the recall off.
+        /// </summary>
+        [DefaultValue(50)]
+        public int RecallLimit
+        {
+            get { return mRecallLimit; }
+            set
+            {
+                mRecallLimit = Math.Max(0, value);
+                TrimRecallLines();
+            }
+        }
+
         /// <summary>The commands the popup offers (replaces the previous list).</summary>
         public void LoadCommands(IEnumerable<Command> commands)
         {
@@ -169,13 +195,64 @@
             BeginInvoke(new MethodInvoker(delegate { ExecuteCommand(command); }));
         }
 
+        /// <summary>Writes the input line from code, without opening the popup, and sets the recall position.</summary>
+        private void WriteUserText(string text, int recallIndex)
+        {
+            mUseTextChanged = false;
+            UserText.Text = text;
+            mUseTextChanged = true;
+            UserText.SelectionStart = UserText.TextLength;
+            mRecallIndex = recallIndex;
+        }
+
+        private void RememberLine(string line)
+        {
+            // A command repeated in a row is kept once, so one Up steps past it.
+            if (mRecallLines.Count == 0 || mRecallLines[mRecallLines.Count - 1] != line)
+            {
+                mRecallLines.Add(line);
+            }
+            TrimRecallLines();
+        }
+
+        private void TrimRecallLines()
+        {
+            int excess = mRecallLines.Count - mRecallLimit;
+            if (excess > 0)
+            {
+                mRecallLines.RemoveRange(0, excess);
+            }
+            mRecallIndex = mRecallLines.Count;
+        }
+
+        /// <summary>
+        /// Steps to an older (-1) or newer (1) command. Returns false when there is nothing to
+        /// recall or a prompt waits, so the text box can handle the key itself.
+        /// </summary>
+        private bool RecallLine(int step)
+        {
+            if (mRecallLines.Count == 0 || IsPromptWaiting())
+            {
+                return false;
+            }
+            int index = mRecallIndex + step;
+            if (index < 0 || index > mRecallLines.Count)
+            {
+                return true;
+            }
+            if (mRecallIndex == mRecallLines.Count)
+            {
+                mRecallDraft = UserText.Text;
+            }
+            WriteUserText(index == mRecallLines.Count ? mRecallDraft : mRecallLines[index], index);
+            return true;
+        }
+
         private void ExecuteCommand(string command)
         {
             mPopUp.HidePopupNow();
             string line = (command ?? "").Trim();
-            mUseTextChanged = false;
-            UserText.Text = "";
-            mUseTextChanged = true;
+            WriteUserText("", mRecallLines.Count);
 
             // A waiting prompt comes before the empty-line check, so an empty Enter still answers
             // it. For example, "" is posted and the history shows the prompt followed by a space.
@@ -192,6 +269,8 @@
             {
                 return;
             }
+            // Kept before the handlers run, so an unknown command can be recalled and corrected.
+            RememberLine(line);
             AppendHistory(GlobalizedDictionary.Dictionary["Command"] + " " + line);
             // Every handler gets the same ref success, so any handler can set it and a later one
             // can reset it. Example: "zoomx" with no handler setting true writes "Command: zoomx"
@@ -230,7 +309,14 @@
 
         private void UserText_TextChanged(object sender, EventArgs e)
         {
-            if (!mUseTextChanged || !mEnablePopupForm)
+            if (!mUseTextChanged)
+            {
+                return;
+            }
+            // Once the user edits a recalled line it is their own text, and recall starts over
+            // from the newest command.
+            mRecallIndex = mRecallLines.Count;
+            if (!mEnablePopupForm)
             {
                 return;
             }
@@ -257,11 +343,15 @@
             {
                 case Keys.Up:
                 case Keys.Down:
-                    // When the popup is hidden, Handled stays false and the text box handles the
-                    // arrow itself.
+                    // When the popup is hidden, a plain arrow recalls a command. If there is none
+                    // to recall, Handled stays false and the text box handles the arrow itself.
                     if (mPopUp.isFormVisible())
                     {
                         mPopUp.Keypressed((int)e.KeyCode);
+                        e.Handled = true;
+                    }
+                    else if (e.Modifiers == Keys.None && RecallLine(e.KeyCode == Keys.Up ? -1 : 1))
+                    {
                         e.Handled = true;
                     }
                     break;
@@ -278,9 +368,7 @@
                     // and cancels input only when a prompt waits.
                     e.SuppressKeyPress = true;
                     mPopUp.HidePopupNow();
-                    mUseTextChanged = false;
-                    UserText.Text = "";
-                    mUseTextChanged = true;
+                    WriteUserText("", mRecallLines.Count);
                     if (IsPromptWaiting())
                     {
                         AppendHistory(PromptLabel.Text + " " + GlobalizedDictionary.Dictionary["Cancel"]);
